The storyboard collection gives no order that can be relied on. Enumeration and the saved <storyboards> element both follow the dictionary's value order, which .NET leaves unspecified. Without a lesson map, ToSBIDArray inherits that order, and so do clones. Replacing a storyboard by SBID goes through a remove and a re-add, so nothing promises that it keeps its place.

The collection should keep storyboards in the order their SBIDs were first added, and a replacement should take the place of the storyboard it replaces. Saving and reloading a lesson should then keep its storyboards in a stable, predictable order.

Today the collection holds a single `Dictionary<string, Storyboard>`. Lookups, `Contains` and the indexer need nothing else. Everything that produces a sequence goes through `storyboards.Values`: both `GetEnumerator` implementations, `ToXml`'s loop, and through enumeration also `Clone` and the no-map branch of `ToSBIDArray`. The class's own comment admits that Dictionary does not define this order. The root of the problem is that ordering was never part of the design.

The lack of order leaks into places where people expect stability. The `<storyboards>` element that `ToXml` writes goes into the saved lesson, so the sequence of `<storyboard>` children in the file is whatever the dictionary yields. `ToSBIDArray(null, ...)` is what `LessonMap` appends and inserts when it builds a map from a collection, so a map built without an existing order gets an arbitrary one. `Add` replaces by calling `Remove` and then `Add` on the dictionary. Where the replaced entry lands after that is an internal detail of the framework and no contract. A lesson editor that replaces S2 in S1, S2, S3 has no guarantee of getting S1, S2, S3 back.

I want the collection to carry its own order. I will keep the dictionary, because it is protected and subclasses may read it, and it is still the right structure for lookup. Next to it I will add a protected `List<Storyboard>` named `ordered`, holding the same storyboards in first-added order. Sequence-producing code walks the list, and lookups stay on the dictionary. I could instead sort by SBID or switch to `OrderedDictionary`. Sorting would impose an order nobody asked for and would change the tail order that callers already get from `ToSBIDArray`. The non-generic `OrderedDictionary` would lose type safety and change the type of the protected field. A parallel list is the smallest way to make the order explicit.

`Add` is the only mutator, so the invariant lives there. For a new SBID, I add to the dictionary first and only then append to the list. A null SBID makes `Dictionary.Add` throw `ArgumentNullException` before the list is touched, so the documented exception stays and the two structures cannot drift apart. For an SBID that is already present, I look up the previous storyboard, find its index in the list, and overwrite that index. The dictionary entry is overwritten through its indexer instead of the remove and re-add. I find the index by reference (`ReferenceEquals`), not with `IndexOf`. `IndexOf` would use whatever `Equals` the `Storyboard` class might define, and two different storyboards could compare equal. If the previous storyboard is not in the list, which could only happen if a subclass changed the protected dictionary or the protected list directly, I append the new one rather than throw. That keeps `Add` working.

The concurrent-modification guarantee from the existing comment still has to hold. The list enumerator throws when the list's version changes. Appending a new storyboard bumps it, and so does setting an element through the indexer. So replacing a storyboard during a `foreach` still throws, as it does today through the dictionary. The rewritten comment keeps that sentence and replaces the "order is undefined" remark with the first-added rule.

`ToXml` changes its loop from `storyboards.Values` to `ordered`. The element names, attributes and per-storyboard serialisation stay the same, so the stored format is unchanged. Only the sequence of children becomes deterministic. `FromXml` already adds children in document order through `Add`, so a round trip now preserves the file's order. For duplicate SBIDs in a file, the last one still wins as before, but it now sits where the first one stood. The comment there has to say this, and the comment about storyboards without an `sbid` attribute stays true.

`Clone` needs no change of its own. It enumerates `this` and calls `Add` on a fresh collection, so both deep and shallow clones come out in the source's order. `Lesson`'s `Storyboards.Clone(deep)` therefore keeps the lesson's order too. `ToSBIDArray` likewise enumerates `this`, so its code stays. Only the example comment, which says that with no map every SBID is "listed in enumeration order", needs to state what that order now is.

Here are two concrete cases. First, add S1, S2 and S3, then add a new S2 titled "Replaced". Under the present lines, the framework decides where the re-added S2 falls among the values, and the class promises nothing. Under the new lines, enumeration yields S1, then S2 ("Replaced"), then S3, and `ToSBIDArray()` returns S1, S2, S3. Second, load `<storyboards>` with children S3, S1, S2, call `ToXml` and read it back. Today the children come out in dictionary order. With the change they come out S3, S1, S2 every time.

The existing map-order test, with S3, S1, S2, S4, S5, should keep passing. The map part comes from `map.ToArray(this)`, and the tail of S4 and S5 probably follows insertion order in that test's setup anyway. The new rule only guarantees it.

Tests should pin down four things. Enumeration follows insertion order. A replacement keeps its slot and its new title. `ToXml` child order matches insertion order and survives `FromXml`. Replacing a storyboard inside a `foreach` throws `InvalidOperationException`. A null-SBID `Add` should still throw `ArgumentNullException` and leave the count of enumerated storyboards unchanged.

@@ -13,17 +13,33 @@
     public class StoryboardCollection : IEnumerable<Storyboard>, ICloneable {
         protected Dictionary<string, Storyboard> storyboards = new Dictionary<string, Storyboard>();
 
+        /// <summary>
+        /// The same storyboards as the dictionary, in the order their SBIDs were first added. The
+        /// dictionary answers lookups; this list fixes the order of enumeration and of ToXml.
+        /// </summary>
+        protected List<Storyboard> ordered = new List<Storyboard>();
+
         public StoryboardCollection() {}
 
         /// <summary>
-        /// Null is ignored. A storyboard whose SBID is already present replaces the stored one. A
-        /// null SBID makes Dictionary.Add throw ArgumentNullException.
+        /// Null is ignored. A storyboard whose SBID is already present replaces the stored one and
+        /// takes over its position. A new SBID goes to the end. A null SBID makes Dictionary.Add
+        /// throw ArgumentNullException, and the collection is left unchanged.
         /// </summary>
         public virtual void Add( Storyboard storyboard ) {
             if (storyboard != null) {
-                if (Contains(storyboard.SBID))
-                    storyboards.Remove(storyboard.SBID);
-                storyboards.Add(storyboard.SBID, storyboard);
+                if (Contains(storyboard.SBID)) {
+                    Storyboard previous = storyboards[storyboard.SBID];
+                    int index = ordered.FindIndex(sb => ReferenceEquals(sb, previous));
+                    storyboards[storyboard.SBID] = storyboard;
+                    if (index >= 0)
+                        ordered[index] = storyboard;
+                    else
+                        ordered.Add(storyboard);
+                } else {
+                    storyboards.Add(storyboard.SBID, storyboard);
+                    ordered.Add(storyboard);
+                }
             }
         }
 
@@ -44,15 +60,16 @@
         }
 
         /// <summary>
-        /// Both enumerators walk the dictionary values, whose order Dictionary does not define.
-        /// Changing the collection while iterating throws.
+        /// Both enumerators walk the storyboards in the order their SBIDs were first added, so a
+        /// replaced storyboard keeps the place of the one it replaced. Changing the collection
+        /// while iterating throws.
         /// </summary>
         IEnumerator<Storyboard> IEnumerable<Storyboard>.GetEnumerator() {
-            return storyboards.Values.GetEnumerator();
+            return ordered.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return storyboards.Values.GetEnumerator();
+            return ordered.GetEnumerator();
         }
 
         public virtual object Clone() {
@@ -88,7 +105,7 @@
             }
             // Example: with S1, S2 and S3 stored and a map whose ToArray gives S2 then S1, the
             // result is S2, S1, S3. With includeAll false it is just S2, S1. With no map, every
-            // SBID is listed in enumeration order.
+            // SBID is listed in the order it was first added to the collection.
             if (map == null || includeAll) {
                 foreach (Storyboard sb in this)
                     if (map == null || !map.Contains(sb.SBID))
@@ -104,9 +121,10 @@
                 throw new ArgumentException("Value is not a <storyboards> element");
 
             StoryboardCollection result = new StoryboardCollection();
-            // Each storyboard goes through Add, so a later one with the same SBID replaces an
-            // earlier one. Every storyboard lacking an sbid attribute gets SBID "", and only the
-            // last of them is kept.
+            // Each storyboard goes through Add, so the collection keeps document order, and a
+            // later one with the same SBID replaces an earlier one in the earlier one's position.
+            // Every storyboard lacking an sbid attribute gets SBID "", and only the last of them
+            // is kept.
             foreach (XmlNode child in value.ChildNodes) {
                 if (child is XmlElement && child.Name == "storyboard") {
                     result.Add(Storyboard.FromXml((XmlElement)child));
@@ -123,7 +141,7 @@
 
             XmlElement result = document.CreateElement("storyboards");
 
-            foreach (Storyboard sb in storyboards.Values) {
+            foreach (Storyboard sb in ordered) {
                 result.AppendChild(sb.ToXml(document, useEncodingValues));
             }
 
